The typed commands can only touch the screen through `swipe`, and every swipe starts at the same fixed point of (500, 500). A script has no way to tap a button or swipe from another part of the screen, so touch-driven parts of the game cannot be played from a command script. A malformed swipe also fails only after the finger is already down, which leaves a half-finished touch behind.

Wanted: a `tap X Y` command that taps a given point, and an optional start point for swipes (`swipe DX DY [X Y]`). A bad swipe or tap line should touch nothing. Existing `swipe DX DY` lines must behave exactly as now.

Today the command loop knows one touch gesture. `swipe` hard-codes its origin as `new Vector2(500, 500)`. It sends `TouchPhase.Began` at that point and runs a frame, then sends `TouchPhase.Moved` at the same point and runs another frame. Finally it sends `TouchPhase.Ended` at the origin plus the two numbers from the line, and runs a third frame. The only freedom a script has is the direction and length of the drag. Nothing can put a finger on a specific spot, so tapping a button and swiping inside a smaller panel are both out of reach. That is a real gap for a harness whose whole job is to drive the game from text.

The order of the work in that case has a second problem. `Number(words[1])` and `Number(words[2])` are only evaluated inside the `TouchPhase.Ended` call, after two frames have already run with the touch down. Take the line "swipe 40". Under the present code it sends Began at (500, 500), runs a frame, sends Moved, and runs a second frame. Only then does it hit `words[2]` and throw `IndexOutOfRangeException`. The catch prints the usage line, but the Ended phase is never sent, so the game has seen a touch that never lifts. A typo in "swipe 40 abc" does the same through `FormatException`. I want all parsing done before any touch is sent, so a rejected line has no effect at all. That is how `press` already works in practice, since `Key(words[1])` fails before `Engine.Press` runs.

I will add a `tap X Y` command and let `swipe` take an optional start point after its delta, as in `swipe DX DY X Y`. Both take screen coordinates in pixels, the same unit as the existing hard-coded origin. I considered a separate `touch` command that exposes raw phases, taking `touch began X Y` and so on. It would be more general, but it pushes frame bookkeeping into every script and makes stray unreleased touches easy to write. The other key and touch commands in the file each describe a complete gesture: `press` is press, frame, release, frame. `tap` and a richer `swipe` follow that pattern.

For `swipe` the new argument goes after the delta, not before it. The tests drive the program through `Program.Command`, and their existing "swipe DX DY" lines must keep the same meaning. Appending the start point keeps words 1 and 2 as the delta. The start point is used when the line has more than three words. With exactly three words the origin stays at (500, 500), and I move that value into a named static field near `Seed` so the default is stated once.

Parsing goes through one small helper that reads two consecutive words as a `Vector2` using the existing `Number`. It indexes the array directly, so a missing coordinate still raises `IndexOutOfRangeException`. A non-number still raises `FormatException`. Both are already caught and turned into the usage message, so error handling needs no change. Take "swipe 10 20 300" as a case. It has four words, so the start point is requested, and reading `words[4]` fails. The usage line prints and no touch is sent, because both points are built before `Swipe` is called. The same holds for "tap 100" and "tap x 5".

The gesture bodies move into two helpers. `Swipe(from, to)` keeps the present sequence exactly: Began at `from` with a frame, Moved at `from` with a frame, Ended at `to` with a frame. Keeping Moved at the start point matters, because that is what current scripts and tests rely on. `Tap(at)` sends Began at the point and runs a frame, then sends Ended at the same point and runs a frame. That mirrors the two frames of `press`. I do not add a Moved phase to a tap, because a tap that reports movement might be read as a tiny drag.

Here is how existing input plays out. "swipe 0 -300" has three words, so `from` is `SwipeStart`, which is (500, 500). The delta is (0, -300), so Ended is sent at (500, 200) after Began and Moved at (500, 500), over three frames. That is identical to today. The new form "swipe 0 -300 200 800" gives Began and Moved at (200, 800) and Ended at (200, 500). "tap 120 40" gives Began and Ended at (120, 40) over two frames.

One behaviour does change. Words after the second number of a swipe were ignored before and now mean the start point. A line such as "swipe 10 20 extra" used to run a normal swipe and now prints the usage message. I think that is the right trade. A silently ignored word in a script is more likely a mistake than intent. Lines with more than five words keep ignoring the surplus, as `wait` and `press` do today.

The documentation has to follow. The class summary lists the commands and becomes wrong without `tap` and the optional start point. I also note there that coordinates are pixels and where a swipe starts by default. The usage string in the catch block is the only help a user of the console sees, so it gains `tap X Y` and shows `swipe DX DY [X Y]`. The rest of that text stays word for word. I do not check coordinates against the screen size. The existing swipe does not do that either, and a point off the screen is a legitimate thing to test.

Tests should pin down several cases. A plain "swipe DX DY" still produces the same three phases at the same positions. The five-word swipe starts at the given point. "tap X Y" lands Began and Ended at that point over two frames. Malformed lines like "swipe 40", "swipe 10 20 300" and "tap 5" send no touch at all. The last case is the regression that parsing before touching guards against. The number of frames each command consumes matters to scripts timed with `wait`, so a test that counts frames for `tap` would be worth having as well.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Starts the game at the Splash scene and runs frames from typed commands, one a line:
-    /// wait S, press KEY, hold KEY S, swipe DX DY, orientation NAME, fps N, screen, quit.
+    /// wait S, press KEY, hold KEY S, tap X Y, swipe DX DY [X Y], orientation NAME, fps N, screen, quit.
+    /// Touch points are in screen pixels; a swipe starts at (500, 500) unless X Y give its start.
     /// </summary>
     public static class Program
     {
         public const int Seed = 1234;
+
+        /// <summary>Where a swipe begins when its line gives no start point.</summary>
+        static readonly Vector2 SwipeStart = new Vector2(500, 500);
 
         public static void Main()
         {
@@ -66,14 +70,14 @@
                         Engine.Release(Key(words[1]));
                         Engine.Frame();
                         break;
+                    case "tap":
+                        Tap(Point(words, 1));
+                        break;
                     case "swipe":
-                        var from = new Vector2(500, 500);
-                        Engine.Touch(TouchPhase.Began, from);
-                        Engine.Frame();
-                        Engine.Touch(TouchPhase.Moved, from);
-                        Engine.Frame();
-                        Engine.Touch(TouchPhase.Ended, from + new Vector2(Number(words[1]), Number(words[2])));
-                        Engine.Frame();
+                        // Every number is read before the first touch, so a bad line touches nothing.
+                        Vector2 delta = Point(words, 1);
+                        Vector2 from = words.Length > 3 ? Point(words, 3) : SwipeStart;
+                        Swipe(from, from + delta);
                         break;
                     case "orientation":
                         Screen.orientation = Enum.Parse<ScreenOrientation>(words[1], true);
@@ -99,9 +103,32 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
-                Console.Error.WriteLine("usage: wait S | press KEY | hold KEY S | swipe DX DY | orientation NAME | fps N | screen | quit");
+                Console.Error.WriteLine("usage: wait S | press KEY | hold KEY S | tap X Y | swipe DX DY [X Y] | orientation NAME | fps N | screen | quit");
             }
         }
+
+        /// <summary>A touch down and up at one point, a frame each.</summary>
+        static void Tap(Vector2 at)
+        {
+            Engine.Touch(TouchPhase.Began, at);
+            Engine.Frame();
+            Engine.Touch(TouchPhase.Ended, at);
+            Engine.Frame();
+        }
+
+        /// <summary>A touch down at from, held there a frame, then lifted at to.</summary>
+        static void Swipe(Vector2 from, Vector2 to)
+        {
+            Engine.Touch(TouchPhase.Began, from);
+            Engine.Frame();
+            Engine.Touch(TouchPhase.Moved, from);
+            Engine.Frame();
+            Engine.Touch(TouchPhase.Ended, to);
+            Engine.Frame();
+        }
+
+        /// <summary>The two words from index on, as an x and a y.</summary>
+        static Vector2 Point(string[] words, int index) => new Vector2(Number(words[index]), Number(words[index + 1]));
 
         static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
